The two distortion watchers, TeleportFromPastTaiMing and ZoningBetweenAgesInArcadeTaiMing, can raise the screen distortion but cannot bring it down again. A rising effect stays up, or keeps climbing, until some other code clears it. Callers should be able to ask either watcher for a complete effect: rise to a peak, stay there for a chosen number of updates, fall at a chosen speed, then clear the distortion and end. The camera shake should ease off as the teleport effect falls, and should never go below zero in such a zoning effect. Existing two-value uses must behave exactly as they do today.

I start with the teleport watcher. Its update writes the current distortion to the render master and then raises it while the increase speed is positive and the value is below the maximum. Once the maximum is reached nothing else happens to the value: the grade stays where it is, and no branch there lowers it or ends the watcher. Meanwhile the shake is 10 + iCounter / 2 every fourth update, so it keeps growing for as long as the watcher lives.

The zoning watcher has the opposite gap. It adds fDistortChangeSpeed on every update and only finishes when the value is at or below zero or the control has been cleared elsewhere. That suits a negative step, and I know the arcade mode code uses it that way, with a step of -0.003f from a start of 0.06f. With a positive step the value moves away from zero for ever, so the only ending this watcher has is one it can never reach by itself.

So anyone who wants a distortion that swells and then subsides has to time the second half from outside. That is awkward, because the point at which the peak is reached depends on a private running value. The watcher is the one object that knows when it has peaked, so the ending belongs inside it.

I could chain the two classes, letting the teleport watcher rise and then adding a zoning watcher with a negative step. I decide against it. The zoning watcher brings its own shake curve, which starts high again, and probably a fresh control and a sound as well, so the join would be noticeable. A single watcher that runs the whole curve keeps the value and the shake continuous.

I also prefer separate constructors to changing the meaning of the existing two values. Each class gets a longer constructor that chains to the short one and takes the hold length and the fall speed; the zoning one also takes a peak, since it has no maximum today. A fall speed of zero, which the short form leaves in place, means there is no ending. Every new branch is guarded by that speed being positive, so the short form takes the same path as now.

For the teleport watcher I take a rise of 0.125 to a maximum of 0.5. Today the grades written are 0, 0.125, 0.25, 0.375 and then 0.5 on update five and on every update after it. With a hold of 2 and a fall of 0.125, updates five, six and seven write 0.5, then updates eight, nine and ten write 0.375, 0.25 and 0.125. On update ten the running value reaches zero, the control is cleared and the watcher marks itself for removal.

The hold therefore counts extra updates at the peak: a hold of 0 still shows the peak once, and a hold of 2 shows it three times. This follows from the grade being written before the value moves, and I keep that order. A negative hold acts like 0, because the countdown only runs while the number is above zero.

The teleport watcher needs a flag to remember that the fall has begun. Without it, the first lowered value would be below the maximum again and the raising branch would push it straight back up, so the effect would flicker around its peak. The zoning watcher needs no such flag: at the turn I replace its step with the negated fall speed, and the existing check at zero then does the clearing and the ending.

The same numbers on the zoning watcher, with a step of 0.125, a start of 0 and a peak of 0.5, give the same ten grades. With just the two values it would write 0.625 on update six and carry on upward. Holding is a step of zero for that update, so the value stays put and the check below it is still evaluated in its usual place.

Shake needs its own thought. In the teleport example the shake on update eight is 14 today and would be 16 on update twelve, which is wrong for an effect that is dying away. I record the shake due when the fall starts, 10 + 7 / 2 = 13 on update seven, and scale it by how much distortion is left. On update eight that gives 13 times 0.375 over 0.5, cut to 9. The division is safe on a following update, since the watcher only goes on falling if the value it started from was above zero.

The zoning shake is 20 - iCounter / 2, which is 0 on update 40 and -2 on update 44. A negative step from a small start may well finish before that, but a rise, hold and fall can easily last longer. I hold it at zero when a fall speed is set. I leave the short form's numbers alone, because I would have to check what the camera does with a negative shake before changing what present callers get.

Some inputs deserve a look. A teleport watcher with an increase speed of zero never rises, so with a fall speed it counts its hold, drops to zero or below and ends, which is better than lingering. A zoning watcher that starts above its peak holds at its start value and then falls. A zoning step that is already negative never turns, so the peak and hold simply play no part. As with the present maximum, the last rising step may pass the peak by less than one step, and the fall then begins from that slightly higher value.

If some other code clears the distortion control midway, the zoning watcher should still end by its existing route. The teleport watcher has no answer to that today, so with a fall speed I make it mark itself for removal, as there is nothing left to lower. The short form keeps running in that case as it does now. Clearing at the end sets the shared control to null, just as the zoning watcher does at zero, so two overlapping effects would still disturb each other; that is an existing limit and not one I widen in kind.

Tests should pin down the ten written grades for both long forms, the cleared control and the removal mark after update ten, and the teleport shake values of 12 on update four and 9 on update eight. They should also run the short forms past the peak and confirm that the teleport grade stays at 0.5, the zoning grade keeps climbing and neither ends. A long zoning run that passes update 44 should show a shake of 0 there with a fall speed and -2 without one. The summary at the top of the source should mention the optional ending too.

@@ -2,7 +2,8 @@
  * Three watchers drive a time-shift screen effect through shared render-master state. The first
  * two each replace the render master's distortion control in OnAdd, add a black full-screen haze
  * area and shake the camera every fourth frame. One raises the distortion toward a maximum; the
- * other moves it by a fixed step and tears the control down at zero. The third runs a timed
+ * other moves it by a fixed step and tears the control down at zero. Given a fall speed, either
+ * one also holds at its peak, then lowers the distortion to zero and ends. The third runs a timed
  * sequence that adds the second through Recall, inverts rendering and activates the time-shift
  * crystal.
  */
@@ -18,6 +19,27 @@
         float fDistortIncreaseSpeed;
         int iCounter;
 
+        // Optional ending. With a fall speed of zero the distortion stays up until it is cleared
+        // elsewhere.
+        float fDistortDecreaseSpeed;
+        int iHoldFrames;
+        bool bReleasing;
+        float fReleaseDistort;
+        int iReleaseShake;
+
+        /// <summary>
+        /// Rises like the two-value form, stays at the peak for iHoldFrames extra updates, then
+        /// falls by fDistortDecreaseSpeed per update. At zero the distortion control is cleared
+        /// and the watcher ends.
+        /// </summary>
+        public TeleportFromPastTaiMing(float fDistortIncreaseSpeed, float fMaxDistort, int iHoldFrames,
+            float fDistortDecreaseSpeed)
+            : this(fDistortIncreaseSpeed, fMaxDistort)
+        {
+            this.iHoldFrames = iHoldFrames;
+            this.fDistortDecreaseSpeed = fDistortDecreaseSpeed;
+        }
+
         public TeleportFromPastTaiMing(float fDistortIncreaseSpeed, float fMaxDistort)
         {
             this.fDistortIncreaseSpeed = fDistortIncreaseSpeed;
@@ -41,8 +63,7 @@
 
             if (iCounter % 4 == 0)
             {
-                // Shake grows with time: 12 at frame 4 and 30 at frame 40.
-                Program.game.xCamera.SetShake(10 + iCounter / 2);
+                Program.game.xCamera.SetShake(this.GetShake());
             }
 
             if (Program.game.xRenderMaster.xDistortions != null)
@@ -51,12 +72,56 @@
                 // can pass the maximum. Speed 0.3 and maximum 1.0 give 0, 0.3, 0.6, 0.9, then 1.2,
                 // where raising stops.
                 Program.game.xRenderMaster.xDistortions.fDistortGrade = this.fCurrentDistort;
-                if (fDistortIncreaseSpeed > 0.0f && this.fCurrentDistort < fMaxDistort)
+                if (!this.bReleasing && fDistortIncreaseSpeed > 0.0f && this.fCurrentDistort < fMaxDistort)
                 {
                     this.fCurrentDistort += fDistortIncreaseSpeed;
                 }
-            }
-
+                else if (this.fDistortDecreaseSpeed > 0.0f)
+                {
+                    this.HoldOrFall();
+                }
+            }
+            else if (this.fDistortDecreaseSpeed > 0.0f)
+            {
+                // The control was cleared elsewhere, so there is nothing left to lower.
+                this.bToBeDestroyed = true;
+            }
+        }
+
+        private int GetShake()
+        {
+            if (this.bReleasing)
+            {
+                // While falling, the shake shrinks in proportion to the distortion that is left.
+                return (int)(this.iReleaseShake * this.fCurrentDistort / this.fReleaseDistort);
+            }
+
+            // Shake grows with time: 12 at frame 4 and 30 at frame 40.
+            return 10 + iCounter / 2;
+        }
+
+        private void HoldOrFall()
+        {
+            if (this.iHoldFrames > 0)
+            {
+                this.iHoldFrames--;
+                return;
+            }
+
+            if (!this.bReleasing)
+            {
+                this.iReleaseShake = this.GetShake();
+                this.fReleaseDistort = this.fCurrentDistort;
+                this.bReleasing = true;
+            }
+
+            this.fCurrentDistort -= this.fDistortDecreaseSpeed;
+            if (this.fCurrentDistort <= 0.0f)
+            {
+                Program.game.xRenderMaster.xDistortions = null;
+
+                this.bToBeDestroyed = true;
+            }
         }
     }
 
@@ -68,6 +133,25 @@
         float fStartDistort;
         int iCounter;
 
+        // Optional turn for a rising step. With a fall speed of zero the step never changes.
+        float fPeakDistort;
+        int iHoldFrames;
+        float fDistortDecreaseSpeed;
+
+        /// <summary>
+        /// With a positive step, rises until fPeakDistort is reached, stays there for iHoldFrames
+        /// extra updates, then falls by fDistortDecreaseSpeed per update until it ends at zero.
+        /// A negative step falls from the start as in the two-value form.
+        /// </summary>
+        public ZoningBetweenAgesInArcadeTaiMing(float fDistortChangeSpeed, float fStartDistort, float fPeakDistort,
+            int iHoldFrames, float fDistortDecreaseSpeed)
+            : this(fDistortChangeSpeed, fStartDistort)
+        {
+            this.fPeakDistort = fPeakDistort;
+            this.iHoldFrames = iHoldFrames;
+            this.fDistortDecreaseSpeed = fDistortDecreaseSpeed;
+        }
+
         public ZoningBetweenAgesInArcadeTaiMing(float fDistortChangeSpeed, float fStartDistort)
         {
             this.fDistortChangeSpeed = fDistortChangeSpeed;
@@ -106,13 +190,34 @@
             if (iCounter % 4 == 0)
             {
                 // Shake falls from 18 at frame 4 to 0 at frame 40.
-                Program.game.xCamera.SetShake(20 - iCounter / 2);
+                int iShake = 20 - iCounter / 2;
+                if (this.fDistortDecreaseSpeed > 0.0f && iShake < 0)
+                {
+                    // A rise, hold and fall can outlast frame 40, so the shake then stays at 0.
+                    iShake = 0;
+                }
+                Program.game.xCamera.SetShake(iShake);
             }
 
             if (Program.game.xRenderMaster.xDistortions != null)
             {
                 Program.game.xRenderMaster.xDistortions.fDistortGrade = this.fCurrentDistort;
-                this.fCurrentDistort += this.fDistortChangeSpeed;
+                float fStep = this.fDistortChangeSpeed;
+                if (this.fDistortDecreaseSpeed > 0.0f && fStep > 0.0f && this.fCurrentDistort >= this.fPeakDistort)
+                {
+                    if (this.iHoldFrames > 0)
+                    {
+                        this.iHoldFrames--;
+                        fStep = 0.0f;
+                    }
+                    else
+                    {
+                        // Turn around for good: from here on the step is negative.
+                        this.fDistortChangeSpeed = -this.fDistortDecreaseSpeed;
+                        fStep = this.fDistortChangeSpeed;
+                    }
+                }
+                this.fCurrentDistort += fStep;
                 // A start of 0.4 with step -0.2 writes 0.4, then 0.2. On that second update the
                 // value reaches 0, the control is cleared and the watcher ends.
                 if (this.fCurrentDistort <= 0.0f)
